When the app is swiped away during an export, the service empties whichever folder the export was writing to. The code that does this is spelled out twice, once for the app's Personal folder and once for the removable card folder. The two copies differ only in how they handle a subdirectory that cannot be deleted. The same two-line error log also appears twice. This makes the cleanup hard to read and easy to change in one place but not the other. The cleanup should be written once, without changing which folder is emptied or how failures are handled and logged.

Today `OnTaskRemoved` does everything inline. It checks the flags and cancels `ClsEncryptionDecryption.tokenSource`. It then picks a folder and empties it. Both branches of the `AppPrefrences.IfSavedInExternalStorage` check build a `DirectoryInfo`, delete every file, then delete every subdirectory recursively. The emptying logic is therefore written out twice, nested four levels deep inside the method.

The two copies are not identical, and that matters for the refactor. In the Personal-folder branch, `subDirectory.Delete(true)` is called bare. The first subdirectory that throws ends the loop, and the outer catch logs it. In the card branch, each subdirectory delete sits in its own try, after a `Thread.Sleep(1)`. A failure is logged and the loop moves on. The file loop has no per-item protection in either branch, so a failing file delete always escapes to the outer catch.

I want one method that empties a directory. Both branches should call it, so the question is how to keep that difference. I could make both branches tolerant, or both strict. Either would quietly change what is left on disk after a partial failure. That goes beyond a refactor. So the helper takes a boolean that says whether to keep going after a subdirectory fails. The Personal branch passes false and the card branch passes true. The sleep is only in the tolerant path, because only the card branch has it today.

The card branch also picks the second entry of `GetExternalFilesDirs(null)`, or null when there is only one. It then reads `AbsolutePath`. I move that into a small method that returns the path or null. The branch then only decides whether there is anything to empty. The existing comment about the first entry being internal storage and the second the removable card moves along with it.

The four `printErrorLog` lines form two identical pairs, the message followed by the stack trace with the same prefix. They become one private method that both catch blocks call, so the text of the log stays the same.

Next is where the try/catch goes. The outer try now lives in a method that does the whole cleanup once the token is cancelled. That method wraps both the folder choice and the emptying. The removable-path lookup still runs inside the try, as it does now. So an exception from `GetExternalFilesDirs` or `AbsolutePath` is still caught and logged rather than thrown out of `OnTaskRemoved`. In the strict path, a failing subdirectory delete in the helper is not caught there. It escapes the helper and lands in this same outer catch, just as it does today.

`OnTaskRemoved` keeps its order. It clears `IsDeleting` if that is set. Otherwise, if `IsExporting` is set, it clears that flag, cancels the token and then runs the cleanup. Cancelling still happens before any file is touched, so the comment about that order stays true. The comment explaining which folder is chosen moves along with the branch it describes. The comment about files going first and failures skipping the rest moves into the helper. I reword it so it covers both modes: skipping applies only when the caller does not ask to continue.

The new methods can be static. They touch nothing on the instance: `Android.App.Application.Context` is static, and `clsGeneralOperation.printErrorLog` is already called without an instance. The `ap` field and `OnCreate` stay as they are. Nothing outside this class calls the new methods, and `OnTaskRemoved` is called only by Android. The only outside use of the service is starting it with an intent from the splash screen, and that is unaffected.

Take as an example the Personal folder holding `a.txt` and subdirectories `x` and `y`, where deleting `x` throws. Now `a.txt` is deleted, `x` throws out of the loop and the outer catch logs the message and stack trace. `y` stays. With the new code the helper is called with false. `a.txt` is deleted, and `x.Delete(true)` runs bare and throws out of the helper into the cleanup method's catch. That catch logs the same two lines through the shared log method, and `y` stays. The end state and the log are the same.

Take the same layout on the card path. Now `a.txt` is deleted. Then `x` sleeps one millisecond, throws, is logged, and `y` sleeps, is deleted and nothing more is logged. With the new code the helper is called with true, and the same steps run in the same order with the same messages. If `GetExternalFilesDirs` returns a single entry, the lookup returns null, the helper is never called, and nothing is deleted, as before.

One subtle point is whether the order of checks inside the loop matches. The helper checks the flag on each subdirectory. In strict mode it calls `Delete(true)` and continues, with no try and no sleep. In tolerant mode it runs the sleep and delete inside the try. The per-item flow is the same as in each original branch. The only new cost is a boolean test per subdirectory.

A test could target the helper directly, since it is a plain static method over a path. Build a temporary directory with files and nested folders and check that both modes leave it empty. Then make one subdirectory undeletable, for example by holding a file open or removing permissions. Check that strict mode throws and leaves later siblings alone. Check that tolerant mode logs and still removes the later siblings. For the removable-path method, a device or emulator with and without a card should give the second entry's path or null.

I also considered folding the Personal folder into the same path lookup, with a single call at the end where the flag chooses the mode. That saves a line or two. But the flag would then be read in two places with meanings that look unrelated, the folder and the failure mode. Keeping the if/else, with each branch passing its own path and mode, reads more directly. It also keeps the existing comment next to the decision it explains.

@@ -72,63 +72,86 @@
                 // The token is cancelled before any deletion so running encryption or decryption
                 // work is told to stop before its files are removed.
                 ClsEncryptionDecryption.tokenSource.Cancel();
+                CleanUpExportFolder();
+            }
+        }
+
+        /// <summary>
+        /// Empties the folder an interrupted export was writing to. Any exception that escapes
+        /// is only logged.
+        /// </summary>
+        void CleanUpExportFolder()
+        {
+            try
+            {
+                // When this flag is set, the folder emptied is the app's Personal folder.
+                // Otherwise it is the second entry of GetExternalFilesDirs, and nothing is
+                // deleted if that entry does not exist.
+                if (AppPrefrences.IfSavedInExternalStorage)
+                {
+                    EmptyDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), false);
+                }
+                else
+                {
+                    String sdCardPath = GetRemovableStoragePath();
+                    if (sdCardPath != null)
+                    {
+                        EmptyDirectory(sdCardPath, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the removable sdcard's files folder, or null when there is none.
+        /// </summary>
+        static String GetRemovableStoragePath()
+        {
+            var externalLocations = Android.App.Application.Context.GetExternalFilesDirs(null);
+
+            // first external location is internal storage, the second one is the removeable sdcard
+            var sdCard = externalLocations.Length > 1 ? externalLocations[1] : null;
+            return sdCard != null ? sdCard.AbsolutePath : null;
+        }
+
+        /// <summary>
+        /// Deletes every file, then every subdirectory recursively, under the given path.
+        /// A failing file delete always escapes to the caller. A failing subdirectory delete
+        /// escapes too and skips the rest, unless continueAfterSubdirectoryFailure is true,
+        /// in which case it is logged and the loop moves on to the next one.
+        /// </summary>
+        static void EmptyDirectory(String path, bool continueAfterSubdirectoryFailure)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(path);
+            foreach (System.IO.FileInfo file in dirInfo.GetFiles()) file.Delete();
+            foreach (System.IO.DirectoryInfo subDirectory in dirInfo.GetDirectories())
+            {
+                if (!continueAfterSubdirectoryFailure)
+                {
+                    subDirectory.Delete(true);
+                    continue;
+                }
                 try
                 {
-                    // When this flag is set, the folder emptied is the app's Personal folder.
-                    // Otherwise it is the second entry of GetExternalFilesDirs, and nothing is
-                    // deleted if that entry does not exist.
-                    if (AppPrefrences.IfSavedInExternalStorage)
-                    {
-                        String folder1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-                        DirectoryInfo dirInfo = new DirectoryInfo(folder1);
-                        // Files go first, then each subdirectory recursively; any exception here
-                        // skips the rest and is only logged by the outer catch.
-                        foreach (System.IO.FileInfo file in dirInfo.GetFiles()) file.Delete();
-                        foreach (System.IO.DirectoryInfo subDirectory in dirInfo.GetDirectories()) subDirectory.Delete(true);
-
-                    }
-                    else
-                    {
-                        var externalLocations = Android.App.Application.Context.GetExternalFilesDirs(null);
-
-                        // first external location is internal storage, the second one is the removeable sdcard
-                        var sdCard = externalLocations.Length > 1 ? externalLocations[1] : null;
-
-                        if (sdCard != null)
-                        {
-
-                            String folder1 = sdCard.AbsolutePath;
-
-                            DirectoryInfo dirInfo = new DirectoryInfo(folder1);
-                            foreach (System.IO.FileInfo file in dirInfo.GetFiles()) file.Delete();
-                            // Each subdirectory is deleted inside its own try, so one failure is
-                            // logged and the loop still moves on to the next one.
-                            foreach (System.IO.DirectoryInfo subDirectory in dirInfo.GetDirectories())
-                            {
-                                try
-                                {
-                                    System.Threading.Thread.Sleep(1);
-                                    subDirectory.Delete(true);
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    clsGeneralOperation.printErrorLog("================= " + ex.Message);
-                                    clsGeneralOperation.printErrorLog("================= " + ex.StackTrace);
-                                }
-                            }
-                        }
-                    }
-
+                    System.Threading.Thread.Sleep(1);
+                    subDirectory.Delete(true);
                 }
                 catch (Exception ex)
                 {
-                    clsGeneralOperation.printErrorLog("================= " + ex.Message);
-                    clsGeneralOperation.printErrorLog("================= " + ex.StackTrace);
+                    LogException(ex);
                 }
             }
         }
 
+        static void LogException(Exception ex)
+        {
+            clsGeneralOperation.printErrorLog("================= " + ex.Message);
+            clsGeneralOperation.printErrorLog("================= " + ex.StackTrace);
+        }
+
     }
 }
